While the alliance donation page is open, every refresh of its row counts does the full amount of work for all four rows. It locates each count label again in the row hierarchy and builds new coloured text, even for rows whose count has not moved. A donation normally draws on one source, so most of that work and its garbage is wasted on mobile hardware. Make a refresh cost something only for rows whose count really changed, and make the text itself cheaper to produce. What the player sees, including colours and digit grouping, must stay exactly as it is.

The cost sits in Update_item. It re-reads four counts, three bag items and the player's gold, and for each one it takes the cloned row from m_Lis_Donate, calls FindChild("Lbl_Num") on its transform, calls GetComponent on the result and hands the label to Init_Lable_Color. That is four hierarchy searches and four component lookups per refresh, all to reach the same four labels every time.

The cause is what the page keeps about a row. m_Lis_Donate holds the GameObject, and Update_item wants only one label beneath it. Because the list stores the parent and not the label, each refresh has to repeat the walk down. Nothing records what a label currently shows either, so the method cannot tell a row that moved from one that did not.

The second cost is the text. Init_Lable_Color calls string.Format with the colour code as an argument, although that code is a constant in each branch. Every call therefore parses the format string, boxes the long and substitutes a literal into another literal. One call is nothing to worry about, but the refresh makes four of them, and any string that equals the one already on the label is garbage straight away.

I replace the list of rows with two parallel lists: the count labels, and the count each label shows. Both are filled when a row is created, by a small Track_Row method that does the FindChild and GetComponent once. A refresh then goes through Update_Row_Count, which compares the fresh count with the recorded one and returns if they are equal. Keeping the GameObjects as well would serve no purpose, since the refresh reached through them only to get at Lbl_Num.

Take an example where the rows show 2500, 40, 0 and 1234567 in list order, and the first drops to 2400. Today the refresh performs four searches, four component lookups and four string.Format calls, and three of the resulting strings equal what is already there. With the new lines there are four integer comparisons, no search, and one string, "[381600]2,400[-]" under an en-US style culture. If nothing has changed at all, the present lines still do all four rounds, while the new ones write nothing.

The text has to come out identical. For 2500 the present format gives "[381600]2,500[-]" under that same culture, and joining "[381600]", _Num.ToString("N0") and "[-]" gives the same characters, because both routes use the current culture for the grouping. For 0 the other branch gives "[FF2200]0[-]" before and after. A negative count also takes that branch and prints ungrouped, as it does now. The comparison with zero that picks the colour is untouched.

I considered comparing strings instead of counts, that is, formatting first and assigning only when the text differs. The label setter probably does something of the kind already, so that would save little, and the allocation would have happened by then. Comparing the long values comes before any of that work and needs no assumption about how the label treats an equal assignment.

Another option is to refresh only the row the player has just donated from. That is cheaper still on paper, but a bag count or the gold can also move for reasons unrelated to the last donation, and the present method covers all four every time. I keep reading all four sources, so no row can go stale. Those reads stay as expensive as they are; the bag query probably walks some collection, and making it faster is a matter for the item manager and not for this page.

The recorded count must match the clone's text from the start, otherwise the first refresh could skip a row that needs writing. Track_Row takes m_num at the moment the row is added, and this relies on m_num still holding the number written into the template before the clone was taken. That has to be checked in each of the four creation methods, because they share the one field. In return I need no sentinel value and no forced first write. The order of calls also matters: positions 0 to 3 mean 14003, 14001, 14002 and gold, so the tracking call goes exactly where the row was added to the old list.

Update_Row_Count writes the label first and records the count afterwards. If the write throws, the old number stays recorded and the next refresh tries again, where the reverse order would leave the row considered up to date until its count changed again. If a refresh arrives before any row exists, indexing the empty list throws just as it does today; I leave that alone, because hiding it would be a different decision. One narrow difference is that a change of culture while the page is open no longer regroups an unchanged count, which I accept because it is unlikely during the life of this page.

The rest of the program reaches this class by registering its type for the donation page, and that registration is unaffected, since everything I touch is private. The buttons keep the state they were given at creation, because the refresh still deals only with the count labels. The comment on Update_item needs rewording, since it says the labels are always rewritten, and the one on the old list goes with it.

A test should pin down three things. With the counts unchanged, a refresh leaves all four texts as they were. With only 14001 changed, the second row shows the new number and the other three keep theirs. A count going from 1 to 0 and back to 1 passes through "[FF2200]0[-]" and returns to "[381600]1[-]", which proves that the recorded value follows every write and not just the first. A value above a thousand belongs in the set too, so that the grouping is compared with the old format.

@@ -27,10 +27,16 @@
     GameObject m_Item;
 
     /// <summary>
-    /// Cloned rows in creation order: index 0 is item 14003, 1 is 14001, 2 is 14002 and 3 is gold;
-    /// Update_item indexes this list by those positions.
-    /// </summary>
-    List<GameObject> m_Lis_Donate = new List<GameObject>();
+    /// Count labels of the cloned rows in creation order: index 0 is item 14003, 1 is 14001, 2 is
+    /// 14002 and 3 is gold; Update_item addresses the rows by those positions.
+    /// </summary>
+    List<UILabel> m_Lis_Num = new List<UILabel>();
+
+    /// <summary>
+    /// The count each label in m_Lis_Num currently shows, at the same positions, so that a refresh
+    /// can skip the rows whose count has not changed.
+    /// </summary>
+    List<long> m_Lis_Shown = new List<long>();
 
     UISprite m_Spr_Icon;
     UISprite m_Spr_Icon_Box;
@@ -204,7 +210,7 @@
         {
             setButtonClickEvent(go.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), this, "Btn_Open_DonatePop", 14003);
         }
-        m_Lis_Donate.Add(go);
+        Track_Row(go, m_num);
         UIUsefulTool.SetGridChild(go, m_Grid.transform);
     }
 
@@ -235,7 +241,7 @@
         {
             setButtonClickEvent(go.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), this, "Btn_Open_DonatePop", 14001);
         }
-        m_Lis_Donate.Add(go);
+        Track_Row(go, m_num);
         UIUsefulTool.SetGridChild(go, m_Grid.transform);
     }
 
@@ -264,7 +270,7 @@
         {
             setButtonClickEvent(go.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), this, "Btn_Open_DonatePop", 14002);
         }
-        m_Lis_Donate.Add(go);
+        Track_Row(go, m_num);
         UIUsefulTool.SetGridChild(go, m_Grid.transform);
     }
 
@@ -293,7 +299,7 @@
         {
             setButtonClickEvent(go.transform.FindChild("Butoon_donation").GetComponent<UIButton>(), this, "Btn_Open_DonatePop", 6);
         }
-        m_Lis_Donate.Add(go);
+        Track_Row(go, m_num);
         UIUsefulTool.SetGridChild(go, m_Grid.transform);
     }
 
@@ -317,15 +323,39 @@
     }
 
     /// <summary>
-    /// Re-reads the four counts and rewrites only the count labels of the clones, by list position;
-    /// each button's enabled state set at creation is left as it was.
+    /// Re-reads the four counts and passes each to its row by list position. Only count labels are
+    /// touched; each button's enabled state set at creation is left as it was.
     /// </summary>
     void Update_item()
     {
-        Init_Lable_Color(ItemMgr.Instance.GetHaveCountByItemID_Bag(14003), m_Lis_Donate[0].transform.FindChild("Lbl_Num").GetComponent<UILabel>());
-        Init_Lable_Color(ItemMgr.Instance.GetHaveCountByItemID_Bag(14001), m_Lis_Donate[1].transform.FindChild("Lbl_Num").GetComponent<UILabel>());
-        Init_Lable_Color(ItemMgr.Instance.GetHaveCountByItemID_Bag(14002), m_Lis_Donate[2].transform.FindChild("Lbl_Num").GetComponent<UILabel>());
-        Init_Lable_Color(DataMgr.Instance.UserData.Gold, m_Lis_Donate[3].transform.FindChild("Lbl_Num").GetComponent<UILabel>());
+        Update_Row_Count(0, ItemMgr.Instance.GetHaveCountByItemID_Bag(14003));
+        Update_Row_Count(1, ItemMgr.Instance.GetHaveCountByItemID_Bag(14001));
+        Update_Row_Count(2, ItemMgr.Instance.GetHaveCountByItemID_Bag(14002));
+        Update_Row_Count(3, DataMgr.Instance.UserData.Gold);
+    }
+
+    /// <summary>
+    /// Rewrites one row's count label, but only when the count differs from the one it shows. The
+    /// new count is recorded after the label is written, so a failed write is tried again.
+    /// </summary>
+    void Update_Row_Count(int _Index, long _Num)
+    {
+        if (m_Lis_Shown[_Index] == _Num)
+        {
+            return;
+        }
+        Init_Lable_Color(_Num, m_Lis_Num[_Index]);
+        m_Lis_Shown[_Index] = _Num;
+    }
+
+    /// <summary>
+    /// Remembers a new clone's count label and the count it shows. _Num must be the count written
+    /// to the template before it was cloned, and rows must be added in list order.
+    /// </summary>
+    void Track_Row(GameObject _go, long _Num)
+    {
+        m_Lis_Num.Add(_go.transform.FindChild("Lbl_Num").GetComponent<UILabel>());
+        m_Lis_Shown.Add(_Num);
     }
 
     /// <summary>
@@ -375,11 +405,11 @@
     {
         if (_Num > 0)
         {
-            _lbl.text = string.Format("[{0}]{1:N0}[-]", "381600", _Num);
-        }
-        else
-        {
-            _lbl.text = string.Format("[{0}]{1}[-]", "FF2200", _Num);
+            _lbl.text = "[381600]" + _Num.ToString("N0") + "[-]";
+        }
+        else
+        {
+            _lbl.text = "[FF2200]" + _Num.ToString() + "[-]";
         }
     }
 }
